A start at any scene other than Boot or the screenshot walk always creates the save, sound player and achievements first. Tests cannot start a scene alone, as pressing play on it in the editor would, to see how it copes without them. Callers should be able to opt out.

Today `LoadFirstScene` decides on its own whether to fake a booted game. For every scene except "Boot" and "AutoScreenShotMode" it calls `MakeResident` for `UserData`, `Sound` and `AchievementCtrl` before handing the scene to `Host.LoadFirstScene`. That matches a normal run, where Boot has made those objects and kept them across loads. It also removes the only other case worth checking: a scene started with nothing made before it. That is what happens when a developer presses play on a single scene in the editor, and scene scripts probably need to cope with it. The test world's `Start(scene)` goes straight through this method, so a test cannot reach that state at all.

The smallest fix is an optional `asBooted` parameter that defaults to true and gates the existing condition. I prefer this to a second method or a static switch on `GameHost`. A static switch would outlive the call and leak from one test into the next. A second method would repeat the scene checks. With a default of true, the program's single-argument call and the test world's `Start` compile unchanged and keep making the residents exactly as now. The doc comment has to say what passing false means, because it currently describes the residents as always made.

Some edges need care. Passing false for "Boot" or "AutoScreenShotMode" changes nothing, because those scenes never got residents anyway. The gate only narrows the existing condition, so `MakeResident`, the order of the three types and the call to `Host.LoadFirstScene` stay as they are. Passing true keeps today's behaviour, including its habit of making a second set of residents if it is called twice in one process. That is not part of this option.

Two examples. `LoadFirstScene("Title")` today creates GameObjects named "UserData", "Sound" and "AchievementCtrl", marks them DontDestroyOnLoad, then loads Title. It still does exactly that afterwards. `LoadFirstScene("Title", false)` skips all three and loads Title alone. A test should pin both: the default start finds a `UserData` object, and a start with false finds none.

@@ -58,11 +58,13 @@
 	/// <summary>
 	/// Loads the first scene and runs its first frame. The scenes after Boot use the objects Boot
 	/// keeps across loads (the save, the sound player, the achievements), so a start at any other
-	/// scene but the screenshot walk makes those first, as a booted game would have them.
-	/// </summary>
-	public static void LoadFirstScene(string scene)
-	{
-		if(scene != "Boot" && scene != "AutoScreenShotMode") {
+	/// scene but the screenshot walk makes those first, as a booted game would have them. With
+	/// asBooted false none are made: the scene starts alone, as one played straight from the editor
+	/// would, so a test can see how it copes without them.
+	/// </summary>
+	public static void LoadFirstScene(string scene, bool asBooted = true)
+	{
+		if(asBooted && scene != "Boot" && scene != "AutoScreenShotMode") {
 			MakeResident<UserData>();
 			MakeResident<Sound>();
 			MakeResident<AchievementCtrl>();
